BuildMaskingArgs in AutoMaskingGraphCutOptions writes out the resulting AutoMaskingArgs twice, once for callers who supply their own AutoMaskingArgs and once for everyone else. The stroke and rectangle assignments are identical in both places, so any later change to how they are filled has to be made twice and can easily drift apart. The null handling of the default strokes and the search for a Background assumed object are also longer than what they express. Please simplify this logic so each rule is stated once. Behaviour must stay the same for every kind of Args, and the caller's args instance must still be left unmodified.

BuildMaskingArgs ends in two branches that both assign a new AutoMaskingArgs to this.Args. Both fill ObjectsPoints from backgroundStrokes and foregroundStrokes and ObjectsRectangles from objectsRectangles, with the same expressions. The only real difference is that the first branch also carries over MaxIterationNumber, NumberOfObjects, OrphanedPoints and Precision from the caller's object. That difference is hard to see, because a reader has to compare two initializers to find it.

The cause is that the object is created at the very end, inside each branch, so the common part has to be repeated. If I create it before the type check, it already holds the AutoMaskingArgs defaults, which the existing comment gives as 2 objects, precision 0.00001 and 20 iterations. The branch for a caller's AutoMaskingArgs then only has to overwrite the four settings, and the points and rectangles can be assigned once after it. The else branch has nothing left to do and disappears.

I considered reusing the caller's AutoMaskingArgs when there is one and creating a new object only otherwise. That would be shorter still, but it would write the merged strokes into an object the caller owns. If the caller passed that same object to another options instance, the merged strokes would probably be added again. The present code avoids this by always building a new object, so I keep that and say so in the comment next to the creation.

The start of the method has a smaller repetition: two empty lists, then a null check and an AddRange for each. Passing the default array, or an empty one when it is null, to the List constructor says the same in one line per list. I limit this null tolerance to the defaults. The merging of the caller's own points is a separate matter, and making it more lenient would be a change of behaviour that nobody asked for here. The objectsRectangles local also keeps its null when no default rectangles were set.

ValidateAssumedObjects has the same flavour of excess. It sets the flag to false, loops, sets it to true on the first Background entry and breaks. List already has Exists, which also stops at the first match and returns false for an empty list, so one call to SetHasBackgroundObject covers both outcomes. A list whose second entry is Background gives true under both forms, and an empty list gives false. A null entry ahead of any Background entry still throws a NullReferenceException; the only difference is that the flag is then not reset to false first, which does not matter for a call that has failed.

Two inputs show that the merged result stays the same. With Args null, no default strokes and no default rectangles, the present else branch gives two empty point arrays, null rectangles and the default settings; the new lines skip the type check's block and give exactly that. With an AutoMaskingArgs whose MaxIterationNumber is 5 and whose ObjectsRectangles is empty, and one default rectangle, both versions keep the default rectangle and carry the 5 across.

One detail shifts: the four settings are now assigned before ObjectsPoints and ObjectsRectangles instead of after them. That matters only if the setters of AutoMaskingArgs depend on each other, which is unlikely for an options holder but still has to be checked. The comment that mentions falling to the else branch also has to change, since that branch no longer exists, and the remark about default settings belongs with the creation of the object.

Tests should pin down the parts that a later edit could break. One case should pass an AutoMaskingArgs with all four settings changed from their defaults and check that each arrives in the new Args, that the new Args is a different instance, and that the original is unmodified. Another should use null Args and check the default settings together with two empty point arrays. For the assumed objects, a list without Background, one with it in last position and an empty one are enough.

@@ -157,17 +157,18 @@
             // and may be null.
             if (this.CalculateDefaultStrokes)
                 ComputeDefaultStrokes(image);
-            var foregroundStrokes = new List<Point>();
-            var backgroundStrokes = new List<Point>();
+            var foregroundStrokes = new List<Point>(this.DefaultForegroundStrokes ?? new Point[0]);
+            var backgroundStrokes = new List<Point>(this.DefaultBackgroundStrokes ?? new Point[0]);
             // This stays null if default rectangles were never computed or set.
             Rectangle[] objectsRectangles = this.DefaultObjectsRectangles;
-            if (this.DefaultBackgroundStrokes != null)
-                backgroundStrokes.AddRange(this.DefaultBackgroundStrokes);
-            if (this.DefaultForegroundStrokes != null)
-                foregroundStrokes.AddRange(this.DefaultForegroundStrokes);
-
-            // User-given points and rectangles are merged only when Args is an AutoMaskingArgs;
-            // any other args type, or null, falls to the else branch and is discarded.
+
+            // The result is always a new object, so the caller's args instance is not changed. Its
+            // settings start at the AutoMaskingArgs defaults: 2 objects, precision 0.00001 and 20
+            // iterations.
+            var mergedArgs = new AutoMaskingArgs();
+
+            // User-given points, rectangles and settings are merged only when Args is an
+            // AutoMaskingArgs; any other args type, or null, is discarded.
             var autoMaskingArgs = this.Args as AutoMaskingArgs;
             if (autoMaskingArgs != null)
             {
@@ -187,28 +188,16 @@
                 if (autoMaskingArgs.ObjectsRectangles != null && autoMaskingArgs.ObjectsRectangles.Length > 0)
                     objectsRectangles = autoMaskingArgs.ObjectsRectangles;
 
-                // Args is replaced by a new object, so the caller's args instance is not changed,
-                // and its other settings are copied across.
-                this.Args = new AutoMaskingArgs
-                {
-                    ObjectsPoints = new Point[][] { backgroundStrokes.ToArray(), foregroundStrokes.ToArray() },
-                    ObjectsRectangles = objectsRectangles,
-                    MaxIterationNumber = autoMaskingArgs.MaxIterationNumber,
-                    NumberOfObjects = autoMaskingArgs.NumberOfObjects,
-                    OrphanedPoints = autoMaskingArgs.OrphanedPoints,
-                    Precision = autoMaskingArgs.Precision
-                };
+                // The caller's other settings replace the defaults.
+                mergedArgs.MaxIterationNumber = autoMaskingArgs.MaxIterationNumber;
+                mergedArgs.NumberOfObjects = autoMaskingArgs.NumberOfObjects;
+                mergedArgs.OrphanedPoints = autoMaskingArgs.OrphanedPoints;
+                mergedArgs.Precision = autoMaskingArgs.Precision;
             }
-            else
-            {
-                // The remaining settings take the AutoMaskingArgs defaults: 2 objects, precision
-                // 0.00001 and 20 iterations.
-                this.Args = new AutoMaskingArgs
-                {
-                    ObjectsPoints = new Point[][] { backgroundStrokes.ToArray(), foregroundStrokes.ToArray() },
-                    ObjectsRectangles = objectsRectangles
-                };
-            }
+
+            mergedArgs.ObjectsPoints = new Point[][] { backgroundStrokes.ToArray(), foregroundStrokes.ToArray() };
+            mergedArgs.ObjectsRectangles = objectsRectangles;
+            this.Args = mergedArgs;
         }
 
         /// <summary>
@@ -221,16 +210,9 @@
             if (this.AssumedObjects == null)
                 this.AssumedObjects = new List<AssumedObjectData>();
 
-            this.SetHasBackgroundObject(false);
-            foreach (AssumedObjectData assumedObjectData in this.AssumedObjects)
-            {
-                // The first Background entry is enough; the scan stops there.
-                if (assumedObjectData.Type == AssumedObjectType.Background)
-                {
-                    this.SetHasBackgroundObject(true);
-                    break;
-                }
-            }
+            // The first Background entry is enough; the scan stops there.
+            this.SetHasBackgroundObject(
+                this.AssumedObjects.Exists(assumedObjectData => assumedObjectData.Type == AssumedObjectType.Background));
             // This sets the class's own default area, which is separate from
             // MaskingOptions.MaskingArea, and overwrites any earlier value.
             this.SetDefaultMaskingArea(MaskingHelper3.GetObjectBounds(this.AssumedObjects));
